Saving sign defaults can lose the defaults that were already stored. Save throws away the existing row before it writes the new one, so if the write fails, that level, sign type and code are left with no defaults at all, and a reader can catch the same gap. We want a failed save to leave the previous defaults in place. A saved row should also stay the same row, keeping its position and any column Save does not write. One row per key must still remain afterwards, even where duplicates existed, and first-time saves must work as before.

Save sends two statements in one ExecuteNonQuery call: a DELETE on Hierarchy, SignType and MMUTCD, then an INSERT with the full column list. Being one call does not make them one unit. In SQLite, each statement commits by itself unless a transaction is open, and nothing in this SQL opens one. Whether the ExecuteNonQuery helper wraps its batch is something I still have to check, but Save should not depend on it. If the DELETE succeeds and the INSERT then fails, on a constraint or a full disk for instance, the old defaults are already gone.

Take a stored row for sign type 1 and code "R1-1" with Height 30, and a save that brings Height 36 along with a value the table rejects. Under the present lines the DELETE removes the row with Height 30, the INSERT raises the error, and the key has no row. With an UPDATE as the first statement, the rejected value makes that UPDATE fail as a whole, and the row with Height 30 is still there. Another connection reading between the statements also finds either the old values or the new ones, never nothing.

So I turn Save into an in-place change: an UPDATE of the eighteen non-key columns, an INSERT that only fires when no row with the key exists, and a DELETE that clears surplus rows. The INSERT keeps its column list but takes its values from a SELECT with a NOT EXISTS condition, which SQLite accepts without a FROM clause. For a first save with a null mutcd, MMUTCD is sent as the empty string, the UPDATE touches nothing, the INSERT adds one row, and the last DELETE finds nothing to remove.

The obvious alternative is to keep the two statements and put BEGIN and COMMIT around them in the text. That breaks if the connection is already inside a transaction, and when the INSERT fails the COMMIT is never reached, so the transaction stays open on a connection that others probably share. INSERT OR REPLACE is shorter, but it only replaces when the table has a unique constraint on these three columns. The comment about duplicates suggests I should not count on one.

Those duplicates need care, because the current comment promises exactly one row after a save. With two rows for a key, at rowid 4 and 9, the UPDATE gives both the new values, the INSERT does nothing, and the final DELETE removes rowid 9 since it is above the minimum. If that DELETE fails, the leftovers at least agree with each other. This relies on SIGN_Default being an ordinary table with a rowid, which it very probably is, but the schema should be checked.

Two effects differ from today on a successful save. A column that the INSERT does not name keeps its value instead of falling back to its default, and the row keeps its rowid, so it no longer tends to move to the end of an unordered read. Both seem right for something called saving. The signatures do not move, which matters because the data access layer hands this class out as ISignDefaultDAL through its SignDefault property.

The key condition would now be written four times inside Save and once more in Delete. A slip in one copy could update one set of rows and clear another, so I give it a single private constant that both methods use. The text Delete sends is the same as before. The opening comment describes delete-and-reinsert, so it has to describe the new behaviour too.

A test should save a key twice and check that one row remains with the second values and the same rowid. It should seed duplicates and expect the lowest rowid to survive, and save with a null mutcd on an empty table. The most important case forces a failure, perhaps with a trigger that aborts both updates and inserts, and checks that the earlier row is intact.

@@ -1,8 +1,9 @@
 /*
  * Stores sign defaults in SIGN_Default. Every method writes a null MUTCD as the empty code, so
- * reading, saving and deleting all match the same key. Save replaces a row by deleting it and
- * inserting it again in one batch. GetSignDefault does not filter by hierarchy, so it returns the
- * row of every level that has defaults for the sign type and code.
+ * reading, saving and deleting all match the same key. Save changes an existing row in place and
+ * inserts one only when the key has none, so a failed save does not lose the stored defaults.
+ * GetSignDefault does not filter by hierarchy, so it returns the row of every level that has
+ * defaults for the sign type and code.
  */
 using System.Data;
 using DALRINOR.Common.DB.PCL;
@@ -15,6 +16,10 @@
     /// </summary>
     public class SignDefaultDAL : DALBase, ISignDefaultDAL
     {
+        // The full key of a row. Save and Delete share it, so that every statement they send
+        // matches the same rows.
+        private const string KeyFilter = "[Hierarchy] = @Hierarchy AND [SignType] = @SignType AND [MMUTCD] = @MMUTCD";
+
         public SignDefaultDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider) { }
 
         public DataTable GetSignDefault(SignType signType, MUTCD mutcd)
@@ -33,17 +38,26 @@
         /// </summary>
         public void Save(SignDefaultHierarchy level, SignType signType, MUTCD mutcd, bool useDefaults, SignDefault signDefault)
         {
-            // The DELETE removes every row with this key, so after the INSERT exactly one row
-            // remains, even if duplicates existed before. Both statements run in a single
-            // ExecuteNonQuery call.
+            // No statement here removes the only row of a key, so the old defaults survive when the
+            // UPDATE fails. The INSERT runs only for a key without a row. The DELETE keeps the row
+            // with the lowest rowid, so exactly one remains even if duplicates existed before.
+            // All three statements run in a single ExecuteNonQuery call.
             DALUtils.Inline.ExecuteNonQuery(ConnectionProvider,
-                @"DELETE FROM [SIGN_Default] WHERE [Hierarchy] = @Hierarchy AND [SignType] = @SignType AND [MMUTCD] = @MMUTCD;
+                @"UPDATE [SIGN_Default] SET [fUseDefaults] = @fUseDefaults, [UserInvNo] = @UserInvNo, [DirFaces] = @DirFaces,
+                      [BottomHt] = @BottomHt, [SubstrMat] = @SubstrMat, [sDesc] = @sDesc, [SightDist] = @SightDist, [Memo] = @Memo,
+                      [PayCode] = @PayCode, [Height] = @Height, [Width] = @Width, [SizeUnit] = @SizeUnit,
+                      [BackgrdRetroType] = @BackgrdRetroType, [BackgrdProduct] = @BackgrdProduct, [BackgrdLotNo] = @BackgrdLotNo,
+                      [LegendRetroType] = @LegendRetroType, [LegendProduct] = @LegendProduct, [LegendLotNo] = @LegendLotNo
+                  WHERE " + KeyFilter + @";
                   INSERT INTO [SIGN_Default] ([Hierarchy], [SignType], [MMUTCD], [fUseDefaults], [UserInvNo], [DirFaces], [BottomHt], [SubstrMat],
                       [sDesc], [SightDist], [Memo], [PayCode], [Height], [Width], [SizeUnit], [BackgrdRetroType], [BackgrdProduct], [BackgrdLotNo],
                       [LegendRetroType], [LegendProduct], [LegendLotNo])
-                  VALUES (@Hierarchy, @SignType, @MMUTCD, @fUseDefaults, @UserInvNo, @DirFaces, @BottomHt, @SubstrMat,
+                  SELECT @Hierarchy, @SignType, @MMUTCD, @fUseDefaults, @UserInvNo, @DirFaces, @BottomHt, @SubstrMat,
                       @sDesc, @SightDist, @Memo, @PayCode, @Height, @Width, @SizeUnit, @BackgrdRetroType, @BackgrdProduct, @BackgrdLotNo,
-                      @LegendRetroType, @LegendProduct, @LegendLotNo)",
+                      @LegendRetroType, @LegendProduct, @LegendLotNo
+                  WHERE NOT EXISTS (SELECT 1 FROM [SIGN_Default] WHERE " + KeyFilter + @");
+                  DELETE FROM [SIGN_Default] WHERE " + KeyFilter + @"
+                      AND rowid > (SELECT MIN(rowid) FROM [SIGN_Default] WHERE " + KeyFilter + ")",
                 "@Hierarchy", (int)level, "@SignType", (byte)signType, "@MMUTCD", mutcd?.Code ?? "", "@fUseDefaults", useDefaults,
                 "@UserInvNo", signDefault.InventoryNumber, "@DirFaces", (short)signDefault.DirectionFaces, "@BottomHt", signDefault.BottomHeight,
                 "@SubstrMat", signDefault.SubstrateMaterial?.ID ?? 0, "@sDesc", signDefault.Description, "@SightDist", signDefault.SightDistance,
@@ -61,7 +75,7 @@
         public void Delete(SignDefaultHierarchy level, SignType signType, MUTCD mutcd)
         {
             DALUtils.Inline.ExecuteNonQuery(ConnectionProvider,
-                "DELETE FROM [SIGN_Default] WHERE [Hierarchy] = @Hierarchy AND [SignType] = @SignType AND [MMUTCD] = @MMUTCD",
+                "DELETE FROM [SIGN_Default] WHERE " + KeyFilter,
                 "@Hierarchy", (int)level, "@SignType", (byte)signType, "@MMUTCD", mutcd?.Code ?? "");
         }
     }
